Dirty tracking on the rule editing rights cannot tell a real change from a repeat. Writing back the value a right already has, or the nested action rights object already held, marks the settings as modified, so a role nobody altered can look as if it needs saving. The indicator should be raised only when a right takes a different value or a different action rights object is assigned. Real changes must still raise it before the value is stored, the nested object must still receive the current indicator on every assignment, and nothing should clear an indicator that is already raised.

The three boolean rights, ManageExistingRules, ChangeRulesConditions and ChangeRulesOptions, all have the same setter body. It checks that m_dirtyIndicator is not null, sets IsDirty to true and stores the value. The incoming value is never compared with the one already held, so the indicator really records that a setter ran, not that anything changed. RulesActionsRights does the same for the nested object and then hands it the current indicator.

That matters because these objects hold settings that somebody edits. Code that copies a whole set of choices back into the object, for example when an editing screen is confirmed, probably assigns every right whether or not it moved. Under the present setters a single such pass raises the indicator even when every value is identical, and whatever consults it can no longer separate an untouched role from an altered one.

Take an object whose indicator is clean and whose ManageExistingRules is already true. Assigning true today sets IsDirty to true and stores true over true. With the comparison in place, the same assignment returns at once and IsDirty stays false. Assigning false to that object differs from the stored value, so IsDirty becomes true and false is stored, exactly as now.

I put the comparison in one private helper, SetRight, which takes the backing field by reference and the new value. The three boolean setters differ only in which field they write, so repeating an extra condition in each would invite one of them to drift later. The alternative is to have callers compare before assigning, but that spreads a rule that belongs with the indicator across every place that writes a right. The helper keeps the existing order, flagging first and storing second, so anything that reacts to IsDirty being set still sees the old value at that moment. The property names, types and DataMember attributes stay put, which means the data contract is not affected.

The nested object needs slightly different handling and does not go through the helper. For it, only the flagging depends on a comparison; the store and the handover of DirtyIndicator run on every assignment. Returning early for the same instance would be wrong, because that object may have been given another indicator in the meantime, and reassigning it is a reasonable way to link it up again. I compare with ReferenceEquals because the question is whether a different object is being attached. A separate instance with equal contents therefore still counts as a change, which is the cautious answer, as I would rather flag too much there than miss a replacement.

Some cases keep their present outcome. With a null indicator nothing is flagged and the value is still stored, so a period without tracking works as before. The first nested object assigned replaces a null field, which is a difference, so it flags a non-null indicator. The role class builds this type with new SecurityRulesEditRights and an indicator, and because of that first assignment a fresh instance should go on raising it. Assigning null to RulesActionsRights still fails when the indicator is handed over; that is a separate matter and I leave it alone.

This does not turn the indicator into a comparison with the last saved state. Switching ChangeRulesOptions from false to true and back to false makes two real changes, and IsDirty remains true afterwards, because nothing in these setters ever lowers it. The comments that describe flagging have to follow the new rule, both in the summary at the top and above the nested setter. One thing still to check is whether any caller reassigns an unchanged right purely to force the indicator up; such code should set IsDirty itself.

Tests should start from a clean indicator and, for each boolean right, assign the current value and expect IsDirty to stay false, then assign the opposite and expect true along with the new value. For the nested rights, reassigning the same instance should leave the indicator clean while the instance's DirtyIndicator is the owner's, and assigning another instance should raise it. A last case with a null indicator should confirm that values are still stored.

@@ -2,8 +2,8 @@
  * Data-contract rights for editing rules: managing existing rules, changing conditions and
  * options, and a nested SecurityRulesActionsAccessRights. This object and its nested action rights
  * share one Common.CDirtyIndicator. Assigning either DirtyIndicator or RulesActionsRights pushes
- * the current indicator into the nested object. Each setter flags the indicator before it stores
- * the value.
+ * the current indicator into the nested object. Each rights setter flags the indicator before it
+ * stores the value, and only when that value differs from the one already held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,47 +43,46 @@
         public bool ManageExistingRules 
         { 
             get{return m_bManageRules;} 
-            set
-            {
-                if(m_dirtyIndicator != null)
-                    m_dirtyIndicator.IsDirty = true;
-                m_bManageRules = value;
-            }
+            set { SetRight(ref m_bManageRules, value); }
         }
 
         [DataMember]
         public bool ChangeRulesConditions
         {
             get { return m_bChangeRulesConditions; }
-            set
-            {
-                if (m_dirtyIndicator != null)
-                    m_dirtyIndicator.IsDirty = true;
-                m_bChangeRulesConditions = value;
-            }
+            set { SetRight(ref m_bChangeRulesConditions, value); }
         }
 
         [DataMember]
         public bool ChangeRulesOptions
         {
             get { return m_bChangeRulesOptions;}
-            set
-            {
-                if (m_dirtyIndicator != null)
-                    m_dirtyIndicator.IsDirty = true;
-                m_bChangeRulesOptions = value; 
-            }
+            set { SetRight(ref m_bChangeRulesOptions, value); }
+        }
+
+        /// <summary>
+        /// Stores a right and flags the indicator first, if there is one. Assigning the value
+        /// that is already held is not a change and leaves the indicator as it is.
+        /// </summary>
+        private void SetRight(ref bool right, bool value)
+        {
+            if (right == value)
+                return;
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
+            right = value;
         }
 
         [DataMember]
         public SecurityRulesActionsAccessRights RulesActionsRights
         {
             get { return m_rulesActionsAccessRights; }
-            // Flags the current indicator, then gives the new nested object that same indicator,
-            // so its own setters report to this object's indicator.
+            // Flags the current indicator only when a different object is assigned. The nested
+            // object is given that same indicator every time, even when it is the one already
+            // held, so its own setters report to this object's indicator.
             set 
             {
-                if (m_dirtyIndicator != null)
+                if (m_dirtyIndicator != null && !ReferenceEquals(m_rulesActionsAccessRights, value))
                     m_dirtyIndicator.IsDirty = true;
                 m_rulesActionsAccessRights = value;
                 m_rulesActionsAccessRights.DirtyIndicator = DirtyIndicator;
